The preview shown over a building under construction is not handed over cleanly. If a building waiting for inauguration gets time back on its timer, its clickable preview is released with the click handler still attached, so a later click on a reused preview could act for the wrong building or act twice. When the timer runs out, the construction area disappears a frame before the inauguration preview replaces it. A special building that unlocks in that same frame never gets its base and icon shown again. Previews should be released clean, swapped without a gap, and always give the building back.

The per-frame construction logic keeps one preview object in _constructionDummy and remembers in _prefabPath which prefab it came from. That path matters because only the inauguration preview carries a click handler: the code subscribes PlaceableBehaviourConstructionDummy_OnInputClickEvent when _prefabPath equals the inauguration path. Whoever gives the preview back therefore has to undo that subscription first. At the moment there are three separate pieces of code that give it back, and they do not agree on what giving back involves.

The first is at the top, where a building that is ReadyToDeploy but has seconds left goes back to InConstruction. The preview there is normally the inauguration one, yet the code only clears the parent, calls Release and nulls the field. The handler stays attached. The third release, at the end of the preview logic, does it properly: it checks the path, unsubscribes, then releases and empties the path. The middle one handles only construction-area previews, so it has nothing to unsubscribe, but it leaves the old path behind.

Release hands the object to GameObjectManager, which probably keeps it for reuse. That is what turns a forgotten handler into a fault. If the same building gets that object back when its timer ends again, it subscribes a second time, and the later cleanup removes only one of the two. If another building gets it, a click reaches the handler of the first building as well as its own.

Take a building that is ReadyToDeploy with 30 seconds left. Under the present lines the state becomes InConstruction and the inauguration preview is released with one handler still on it. Under the new lines the state changes the same way, but the release sees the inauguration path, removes the handler and then lets go of the object. With 0 seconds left neither version enters that block at all, since the comparison is strictly greater than zero.

The second fault is one of order. When secondsToInauguration drops to 0 the state becomes ReadyToDeploy, but the construction-area preview still exists, so the creation block, which wants _constructionDummy to be null, is skipped. The else branch then releases the old preview, and only the following frame creates the new one. For one frame there is no preview, and the building's own base and icon are probably still hidden from the time the construction area was put up.

I solve that by moving the swap in front of the creation check. With the timer at 0, the new lines set ReadyToDeploy, drop the construction area, find _constructionDummy null and go straight on to build the inauguration preview, all in one pass. Releasing and creating within one frame is not a new pattern here, because the path that sends a building back to InConstruction already does it. The comment beside the timer describes the one-frame wait, so it has to be reworded too.

The third problem sits in the same else branch. It tests for the outdated construction area first and for the unlocked or Operative case second. A special building whose timer ends in the very frame it becomes unlocked takes the first branch, which releases the preview without showing the children. On the next frame the preview is null and the building is no longer locked, so neither the creation condition nor the branch that shows the children applies. I let the swap run only if a preview is still needed, so this case falls through to the branch that shows the building.

To say "still needed" I need the creation condition in a readable form. At present it is one expression that mixes && and || across five types and spells out the exclusion list twice, and the release condition repeats the same list with its comparisons reversed. Adding a third copy for the swap would make the next mistake likely. I split it into small questions: does this building have an unlock condition, is it still locked, and does it need a preview.

The meaning of those questions follows the present expressions. MailOfficeInstance and GeneticReserveInstance are locked while the MissionViewed stat for their mission is 0. The administrative center, rescue team and headquarters are locked while the user level is below UnlockAtZooLvl. With UnlockAtZooLvl at 5, level 4 is locked and level 5 is unlocked, in both versions. Everything else needs a preview in InConstruction and in ReadyToDeploy.

There is one place where a tempting simplification would be wrong. For ordinary buildings the preview ends when the state is Operative, which is not obviously the same as "no preview needed", because the state enum may have further values. I keep the explicit Operative test there. For the mission stat, the present lines use equal to 0 for locked and greater than 0 for unlocked, and treating unlocked as simply not locked differs only for a negative count, which a count of views probably never has.

The shared release does nothing if there is no preview, unsubscribes if the path is the inauguration one, clears the parent, hands the object to GameObjectManager, then nulls the reference and empties the path. The comment on _prefabPath claims it is empty when no preview exists, which is not true after two of the three releases today. Clearing it in the single release makes the claim hold for those paths, and I extend the comment to say who clears it. In the final branch I still show the children before releasing, so the order of those two steps stays as it is.

A smaller alternative would be to paste the unsubscribe lines into the first release and stop there. That fixes the stale handler but neither the gap nor the lost building, and it leaves three releases to keep in step. Building the new preview inside the else branch would close the gap, but only by repeating the creation code or calling it from two places. Putting the swap ahead of the existing creation block needs neither.

Update keeps its signature and remains virtual. That matters because AdministrativeCenterBehaviour overrides it, and DecorationBehaviour and GeneticReserveBehaviour call the base version. The new members are private, so subclasses gain nothing they must handle. One timing effect is worth knowing: anything done while the inauguration preview is created now happens one frame earlier, in the frame the timer ends. I should still check that nothing outside relies on that empty frame.

A test should pin down handler counts and frames rather than the private structure. One case moves the inaugurate date forward on a ReadyToDeploy building and checks that the released preview no longer reacts to a click. Another lets the timer reach 0 and expects an inauguration preview after a single update, with exactly one handler. A third unlocks a special building in the frame its timer ends and expects its children to be active and no preview to be left. Unlock values just below and exactly at UnlockAtZooLvl, and a viewed count of 0 and 1, would guard the rewritten conditions.

@@ -103,12 +103,8 @@
       if ( secondsToInauguration > 0 ) {
         BuildingInstance.ConstructionState = BuildingInstance.eConstructionState.InConstruction;
 
-        /*Remove constructionDummy*/
-        if ( _constructionDummy != null ) {
-          _constructionDummy.transform.parent = null;
-          Singleton<GameObjectManager>.Instance.Release( _constructionDummy );
-          _constructionDummy = null;
-        }
+        /*Remove constructionDummy, click handler included*/
+        ReleaseConstructionDummy();
       }
     }
 
@@ -134,8 +130,8 @@
       /*Construction ended */
       if ( secondsToInauguration <= 0 ) {
         // When the timer runs out, the state becomes ReadyToDeploy and the progress view is
-        // returned. The construction-area dummy that still exists is then released by the else
-        // branch below, and the next frame builds the inauguration dummy in its place.
+        // returned. The construction-area dummy that still exists is swapped for the inauguration
+        // dummy further below, in this same frame.
         BuildingInstance.ConstructionState = BuildingInstance.eConstructionState.ReadyToDeploy;
 
         ScreenControllerMap.Controller.ReleaseProgressBehaviourView( _progress );
@@ -149,18 +145,19 @@
       }
     }
 
+    /*Drop an outdated construction preview */
+    if ( _constructionDummy != null && _prefabPath != Game.GameConstants.StrToInauguratePrefabPath &&
+      _buildingInstance.ConstructionState == BuildingInstance.eConstructionState.ReadyToDeploy && NeedsConstructionDummy() ) {
+      // The construction area goes before the block below runs, so the inauguration dummy is built
+      // in the same frame. A building that needs no preview any more is left to the else branch,
+      // which also shows its base and icon again.
+      ReleaseConstructionDummy();
+    }
+
     /*Prepare construction preview */
     if ( _constructionDummy == null ) {
 
-      // Because && binds tighter than ||, this is true in two groups of cases. The first is any
-      // ordinary building (not MailOffice, GeneticReserve, AdministrativeCenterBehaviour,
-      // RescueTeam or Headquarters) that is InConstruction or ReadyToDeploy. The second is one of
-      // those five special types while it is still locked: MailOffice or GeneticReserve while
-      // their MissionViewed stat is 0, or the other three while the user level is below
-      // UnlockAtZooLvl.
-      if ( !( BuildingInstance is MailOfficeInstance ) && !( BuildingInstance is GeneticReserveInstance ) && !( this is AdministrativeCenterBehaviour ) && !( BuildingInstance is RescueTeamInstance ) && !( BuildingInstance is HeadquartersInstance ) && _buildingInstance.ConstructionState == Game.Docs.Shared.BuildingInstance.eConstructionState.InConstruction || ( !( BuildingInstance is MailOfficeInstance ) && !( BuildingInstance is GeneticReserveInstance ) && !( this is AdministrativeCenterBehaviour ) && !( BuildingInstance is RescueTeamInstance ) && !( BuildingInstance is HeadquartersInstance ) && _buildingInstance.ConstructionState == Game.Docs.Shared.BuildingInstance.eConstructionState.ReadyToDeploy ||
-        ( BuildingInstance is MailOfficeInstance && Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.GetSpecificStat( ZooStats.eStat.MissionViewed, "Mission_Campaign_217" ) == 0 || BuildingInstance is GeneticReserveInstance && Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.GetSpecificStat( ZooStats.eStat.MissionViewed, "Mission_Campaign_226" ) == 0 ||
-        this is AdministrativeCenterBehaviour && Singleton<BoardBehaviour>.Instance.User.Level < BuildingInstance.Archetype.UnlockAtZooLvl || BuildingInstance is RescueTeamInstance && Singleton<BoardBehaviour>.Instance.User.Level < BuildingInstance.Archetype.UnlockAtZooLvl || BuildingInstance is HeadquartersInstance && Singleton<BoardBehaviour>.Instance.User.Level < BuildingInstance.Archetype.UnlockAtZooLvl ) ) ) {
+      if ( NeedsConstructionDummy() ) {
 
         /*Hide building base and icon*/
         if ( !( BuildingInstance is HabitatInstance ) ) {
@@ -201,8 +198,8 @@
 
           //Input event to launch inaugurate animation
           if( _prefabPath == Game.GameConstants.StrToInauguratePrefabPath ) {
-            // Only the inauguration dummy is clickable. The handler is removed again at the
-            // release below, before the dummy goes back to GameObjectManager.
+            // Only the inauguration dummy is clickable. ReleaseConstructionDummy removes the
+            // handler again before the dummy goes back to GameObjectManager.
             _constructionDummy.GetComponent< Framework.GUI.Controller.ControlInput >().OnInputClickEvent += PlaceableBehaviourConstructionDummy_OnInputClickEvent;
           }
 
@@ -228,35 +225,16 @@
         }
       }
     }
-    else {
-      // This drops a construction-area dummy once the state reaches ReadyToDeploy. Setting it to
-      // null lets the next frame build the inauguration dummy; an existing inauguration dummy is
-      // left alone because of the path check.
-      if ( _constructionDummy != null && _prefabPath != Game.GameConstants.StrToInauguratePrefabPath && _buildingInstance.ConstructionState == BuildingInstance.eConstructionState.ReadyToDeploy ) {
-        _constructionDummy.transform.parent = null;
-        Framework.Utils.Patterns.Singleton<GameObjectManager>.Instance.Release( _constructionDummy );
-        _constructionDummy = null;
-      }
-      else if ( _constructionDummy != null && !( BuildingInstance is MailOfficeInstance ) && !( BuildingInstance is GeneticReserveInstance ) && !( this is AdministrativeCenterBehaviour ) && !( BuildingInstance is RescueTeamInstance ) && !( BuildingInstance is HeadquartersInstance ) && BuildingInstance.ConstructionState == Game.Docs.Shared.BuildingInstance.eConstructionState.Operative || ( BuildingInstance is MailOfficeInstance && Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.GetSpecificStat( ZooStats.eStat.MissionViewed, "Mission_Campaign_217" ) > 0 || BuildingInstance is GeneticReserveInstance && Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.GetSpecificStat( ZooStats.eStat.MissionViewed, "Mission_Campaign_226" ) > 0 || this is AdministrativeCenterBehaviour && Singleton<BoardBehaviour>.Instance.User.Level >= BuildingInstance.Archetype.UnlockAtZooLvl || ( BuildingInstance is RescueTeamInstance && Singleton<BoardBehaviour>.Instance.User.Level >= BuildingInstance.Archetype.UnlockAtZooLvl || BuildingInstance is HeadquartersInstance && Singleton<BoardBehaviour>.Instance.User.Level >= BuildingInstance.Archetype.UnlockAtZooLvl ) ) ) {
-        // This branch is reached once an ordinary building is Operative, or a special one is
-        // unlocked (its mission stat above 0, or the level at least UnlockAtZooLvl). It
-        // unsubscribes the click, re-shows the building and frees the dummy.
-        if ( _prefabPath == Game.GameConstants.StrToInauguratePrefabPath ) {
-          _constructionDummy.GetComponent< Framework.GUI.Controller.ControlInput >().OnInputClickEvent -= PlaceableBehaviourConstructionDummy_OnInputClickEvent;
-        }
-
-        /*Show building base and icon*/
-        for ( int i = 0, l = gameObject.transform.childCount; i < l; ++i ) {
-          gameObject.transform.GetChild( i ).gameObject.SetActive( true );
-        }
-
-        _constructionDummy.transform.parent = null;
-        Framework.Utils.Patterns.Singleton<GameObjectManager>.Instance.Release( _constructionDummy );
-        _constructionDummy = null;
-        // Clearing the path keeps a later dummy from being mistaken for the clickable inauguration
-        // one.
-        _prefabPath = string.Empty;
-      }
+    else if ( HasUnlockCondition() ? !IsPreviewLocked() : _buildingInstance.ConstructionState == BuildingInstance.eConstructionState.Operative ) {
+      // This branch is reached once an ordinary building is Operative, or a special one is
+      // unlocked. It re-shows the building and frees the dummy.
+
+      /*Show building base and icon*/
+      for ( int i = 0, l = gameObject.transform.childCount; i < l; ++i ) {
+        gameObject.transform.GetChild( i ).gameObject.SetActive( true );
+      }
+
+      ReleaseConstructionDummy();
     }
   }
 
@@ -350,8 +328,9 @@
   private ProgressBehaviourView _progress;
   private GameObject _constructionDummy;
   /// <summary>
-  /// Empty when no dummy exists; compared with the inauguration path to decide whether the dummy
-  /// carries the click handler.
+  /// Empty when no dummy exists, because ReleaseConstructionDummy clears it together with the
+  /// dummy; compared with the inauguration path to decide whether the dummy carries the click
+  /// handler.
   /// </summary>
   private string _prefabPath = string.Empty;
   private GameObject _fxInaugurate;
@@ -402,4 +381,64 @@
       _progress.SetActive( active );
     }
   }
+
+  /// <summary>
+  /// True for the five special types whose preview depends on being unlocked rather than on the
+  /// construction state.
+  /// </summary>
+  private bool HasUnlockCondition() {
+    return BuildingInstance is MailOfficeInstance || BuildingInstance is GeneticReserveInstance ||
+      this is AdministrativeCenterBehaviour || BuildingInstance is RescueTeamInstance ||
+      BuildingInstance is HeadquartersInstance;
+  }
+
+  /// <summary>
+  /// Only meaningful when HasUnlockCondition is true. MailOffice and GeneticReserve are locked
+  /// while their MissionViewed stat is 0, the other three while the user level is below
+  /// UnlockAtZooLvl.
+  /// </summary>
+  private bool IsPreviewLocked() {
+    if ( BuildingInstance is MailOfficeInstance ) {
+      return Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.GetSpecificStat( ZooStats.eStat.MissionViewed, "Mission_Campaign_217" ) == 0;
+    }
+
+    if ( BuildingInstance is GeneticReserveInstance ) {
+      return Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.GetSpecificStat( ZooStats.eStat.MissionViewed, "Mission_Campaign_226" ) == 0;
+    }
+
+    return Singleton<BoardBehaviour>.Instance.User.Level < BuildingInstance.Archetype.UnlockAtZooLvl;
+  }
+
+  /// <summary>
+  /// A special building needs a preview while it is locked, any other one while it is
+  /// InConstruction or ReadyToDeploy.
+  /// </summary>
+  private bool NeedsConstructionDummy() {
+    if ( HasUnlockCondition() ) {
+      return IsPreviewLocked();
+    }
+
+    return _buildingInstance.ConstructionState == BuildingInstance.eConstructionState.InConstruction ||
+      _buildingInstance.ConstructionState == BuildingInstance.eConstructionState.ReadyToDeploy;
+  }
+
+  /// <summary>
+  /// Gives the dummy back to GameObjectManager without the click handler, which only the
+  /// inauguration dummy carries. Does nothing when no dummy is held.
+  /// </summary>
+  private void ReleaseConstructionDummy() {
+    if ( _constructionDummy == null ) {
+      return;
+    }
+
+    if ( _prefabPath == Game.GameConstants.StrToInauguratePrefabPath ) {
+      _constructionDummy.GetComponent< Framework.GUI.Controller.ControlInput >().OnInputClickEvent -= PlaceableBehaviourConstructionDummy_OnInputClickEvent;
+    }
+
+    _constructionDummy.transform.parent = null;
+    Singleton<GameObjectManager>.Instance.Release( _constructionDummy );
+    _constructionDummy = null;
+    // Clearing the path keeps a later dummy from being mistaken for the clickable inauguration one.
+    _prefabPath = string.Empty;
+  }
 }
